Refreshing the formation information on the title page searches the whole content area for the formation panel on every call. When another tab's panel is showing, that search covers every active child of it and finds nothing, so the call costs most exactly when it has no work to do. A formation refresh should go straight to the panel when it is on screen and cost next to nothing when it is not. The outcome must stay as it is now: a visible formation panel gets the new data, and in any other situation the call does nothing.

RreshZhenFaInfo starts from m_ShowScreen and calls GetComponentInChildren<ZhenfaInfo>() each time it runs. That is a depth-first walk over the active objects below the shared node, and it ends only when a ZhenfaInfo turns up or the tree is exhausted. The skill description page calls this method on the title page with its nextLockId list, so the walk sits on a path that runs in response to play and not only when the page opens.

The cost is lopsided. With the formation panel showing, the component sits on the root of the object that ShowZhenFaInfo attaches, so the walk probably stops almost at once. With any other panel under the node there is nothing to find, and every active object in it gets examined before the method gives up. The hero panels are probably the largest trees here, which makes the useless case the expensive one.

The page already knows the answer. RefreshShowType clears the shared node before each build, and ShowZhenFaInfo has the ZhenfaInfo component in hand when it attaches the panel. Those two moments are the ones that matter for whether a formation panel is there, so I keep the component in a private field, m_shownZhenfaInfo, set right after AddChildSafe and reset right after CleanParentChlid. I set it after attaching and not before, so that an exception from Init leaves the field empty, just as a search would find nothing under the node. This relies on AddChildSafe attaching the object it is given and not a copy, which is probably so but worth confirming.

Testing m_type would look simpler, but it is the wrong signal. It records the tab that was asked for, and TabChange assigns it before checking the unlock. If the player is on the formation tab and taps a locked one, the formation panel stays in place while m_type already names the other tab, and a check on it would drop a refresh that works today. The field follows the content itself, so a refused tab leaves it untouched.

Keeping all the panels alive and toggling them would save more work on tab switches, but I am not taking that route. It would depend on whether each panel can be initialised again and on how stale its data may become, and it would change what a player sees on returning to a tab. Removing the search needs none of that and leaves the build sequence alone.

One detail of the search has to be carried over. GetComponentInChildren without arguments skips inactive objects, so a formation panel that is hidden, or whose page is hidden, gets no refresh today. A kept reference would still reach it, so I check activeInHierarchy before calling ReFreshData. The Unity truth test on the field comes first and covers both an empty field and a panel that has been destroyed by some other route.

Take a call with the list 3, 5 while RefreshShowType has last run with type 2. At present the search goes through the active objects of the hero gather panel, returns null, and ReFreshData is not called. Afterwards the field is null from the clearing step, and the method returns at its first check with the same result. With type 1 last built and the panel active, the search returns that panel's ZhenfaInfo and passes it 3, 5; afterwards the field holds the same component and passes it the same list.

A test should pin the outcomes and not the lookup. After building the formation tab, a refresh reaches that panel with the list it was given. After moving to another tab, it reaches nothing. After returning to the formation tab, it reaches the new panel and not the earlier one. A refused switch to a locked tab must still leave the formation panel refreshable, and a deactivated panel must receive nothing until it is active again.

@@ -40,6 +40,12 @@
         private ShowType m_type = ShowType.TITLE;       //  默认状态
         private int m_HeroGatherOpenHeroId = 0;         //  默认打开
         private int m_HeroCombinationIndex = 0;         //  默认打开
+
+        /// <summary>
+        /// The formation panel now under the shared content node, or null when another tab's panel
+        /// is there. Saves RreshZhenFaInfo from searching the whole content tree.
+        /// </summary>
+        private ZhenfaInfo m_shownZhenfaInfo;
         public GameObject widget;
 
         /// <summary>
@@ -181,6 +187,8 @@
             // Only one content panel exists at a time, because the shared node is cleared before
             // each build.
             UITools.CleanParentChlid(m_ShowScreen.gameObject);
+            // A formation panel, if there was one, went with the rest of the content.
+            m_shownZhenfaInfo = null;
             switch (type)
             {
                 case 0:
@@ -221,6 +229,8 @@
             ZhenfaInfo infoCell = zhenfainfo.GetComponent<ZhenfaInfo>();
             infoCell.Init();
             UITools.AddChildSafe(zhenfainfo, m_ShowScreen);
+            // Kept only once the panel is really under the shared node.
+            m_shownZhenfaInfo = infoCell;
         }
 
         //  英雄神装
@@ -257,11 +267,18 @@
         public void RreshZhenFaInfo(List<int> nextId)
         {
             // Has no effect unless the formation tab's panel is the one under the shared node.
-            ZhenfaInfo zhenFa = m_ShowScreen.GetComponentInChildren<ZhenfaInfo>();
-            if(zhenFa)
-            {
-                zhenFa.ReFreshData(nextId);
-            }
+            // m_type cannot tell that: TabChange sets it before the unlock check, and a refused
+            // tab leaves the old panel in place.
+            if (!m_shownZhenfaInfo)
+            {
+                return;
+            }
+            // A hidden panel is not refreshed.
+            if (!m_shownZhenfaInfo.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_shownZhenfaInfo.ReFreshData(nextId);
         }
 
         /// <summary>
